The ISDOC read-back test states its quantity, price and VAT rate once when building the invoice line, then repeats them and the totals derived from them as unrelated literals in the assertions. Changing the sample line means hunting down every dependent number. State each figure once, with every check kept at today's values.

The invoice line is built with Mnozstvi 2, Cena 500m and a SkupinaDPH whose Sazba is 21. After the file is read back, the assertions spell out 1000m twice, 1210m twice, and 210m, 21m and 2m once each. Only the comment above the line ties these figures together. Someone reading the assertions has to work out that the 1000m in LegalMonetaryTotal and the 1000m in the tax subtotal are the same base, and that 1210m is that base plus tax.

I want the inputs named once and the expected totals derived from them by plain arithmetic in the test. Taking the expectations from the recalculated faktura would also remove the literals, but then a wrong recalculation could agree with a wrong export and pass. Working from the inputs keeps the check independent of the code under test. Local constants are enough, since the figures serve only this one test method.

The quantity and rate stay int constants because they are assigned from int literals today, so those assignments convert exactly as before. In the assertions they are compared with the values that 2m and 21m are compared with now, and an int widens to decimal without loss. With the present inputs zaklad is 1000, dan is 210 and celkem is 1210, so every assertion expects the same number as today. The payable amount still adds CastkaZaokrouhleni. If the price became 600m, the present assertions would still expect 1000, 210 and 1210; the derived ones would expect 1200, 252 and 1452.

One limit remains: the derived tax is not rounded. Inputs whose tax runs past two decimals would probably need rounding that matches the program's own, which still has to be checked if such a sample is chosen. The current figures come out whole, so I add no rounding. The comment with the worked example stays true and gives a reader the concrete numbers, though it has to follow if the inputs change.

@@ -69,10 +69,15 @@
             {
                 var faktura = Doklad.Poridit<FakturaVystavena>(prostor.Session.GetObjectByKey<RadaDokladu>(oidRady));
                 faktura.ZpusobUhrady = prostor.Session.GetObjectByKey<ZpusobUhrady>(oidUhrady);
-                var dph = new SkupinaDPH(prostor.Session) { Sazba = 21, DruhSazby = DruhSazbyDPHEnum.Základní_sazba, JePovinnost = true };
+                const int mnozstvi = 2, procentoDph = 21;
+                const decimal cena = 500m;
+                const decimal zaklad = mnozstvi * cena;
+                const decimal dan = zaklad * procentoDph / 100;
+                const decimal celkem = zaklad + dan;
+                var dph = new SkupinaDPH(prostor.Session) { Sazba = procentoDph, DruhSazby = DruhSazbyDPHEnum.Základní_sazba, JePovinnost = true };
                 // Two units at 500 with 21 % VAT give 1000 without tax, 210 tax and 1210 with tax,
                 // which are the totals asserted after the read-back.
-                faktura.Radky.Add(new RadekFakturyVystavene(prostor.Session) { Mnozstvi = 2, Cena = 500m, SkupinaDPH = dph });
+                faktura.Radky.Add(new RadekFakturyVystavene(prostor.Session) { Mnozstvi = mnozstvi, Cena = cena, SkupinaDPH = dph });
                 faktura.PrepoctiDoklad();
 
                 // ExportFaktury returns true on success and gives the written file's path through
@@ -86,17 +91,17 @@
                 Assert.Equal(faktura.EvidencniCisloDD, nactena.ID);
                 // The first number of the FI series, which starts at 1, comes out as "1".
                 Assert.Equal("1", nactena.ID);
-                Assert.Equal(1000m, nactena.LegalMonetaryTotal.TaxExclusiveAmount);
-                Assert.Equal(1210m, nactena.LegalMonetaryTotal.TaxInclusiveAmount);
+                Assert.Equal(zaklad, nactena.LegalMonetaryTotal.TaxExclusiveAmount);
+                Assert.Equal(celkem, nactena.LegalMonetaryTotal.TaxInclusiveAmount);
                 // The payable amount is the total with tax plus the invoice's rounding amount,
                 // whatever the recalculation set it to.
-                Assert.Equal(1210m + faktura.CastkaZaokrouhleni, nactena.LegalMonetaryTotal.PayableAmount);
+                Assert.Equal(celkem + faktura.CastkaZaokrouhleni, nactena.LegalMonetaryTotal.PayableAmount);
                 var sazba = Assert.Single(nactena.TaxTotal.TaxSubTotal);
-                Assert.Equal(1000m, sazba.TaxableAmount);
-                Assert.Equal(210m, sazba.TaxAmount);
-                Assert.Equal(21m, sazba.TaxCategory.Percent);
+                Assert.Equal(zaklad, sazba.TaxableAmount);
+                Assert.Equal(dan, sazba.TaxAmount);
+                Assert.Equal(procentoDph, sazba.TaxCategory.Percent);
                 var radek = Assert.Single(nactena.InvoiceLines);
-                Assert.Equal(2m, radek.InvoicedQuantity.Value);
+                Assert.Equal(mnozstvi, radek.InvoicedQuantity.Value);
                 Assert.Equal("12345678", nactena.AccountingSupplierParty.Party.PartyIdentification.ID);
             }
             Directory.Delete(adresar, true);
